When a panel reply arrives split across socket reads, the controller cannot use it. A plain packet whose length byte says more than the read delivered is logged as invalid and reported as a connection error. The next read, which begins mid-packet, is then rejected as an unknown packet. An encrypted reply cut short fails while it is being decrypted.

Ordinary TCP fragmentation therefore looks like a broken connection. It drives up the retry count, resets the socket and can end in a full restart.

Incomplete replies should be kept until the rest arrives and then handled as whole packets. A socket reset should discard whatever part of a packet is still waiting.

Today ReadQueueData treats each chunk returned by EliteComm.ReadSocket as a self-contained set of packets. If the first byte is not 0x74 the chunk is rejected. A "2B-2B-2B" prefix additionally resets the socket.

The plain path then compares data[2] with the chunk length. If they differ, it walks the chunk packet by packet. Whenever fewer than 5 bytes remain, or a packet's length byte exceeds what is left, it gives up with ConnectionError.

The encrypted path walks the chunk in steps of 't' plus blockCount cipher blocks. It assumes every block is present. Nothing in either path remembers bytes between calls.

That is the cause of the problem. A TCP read can end anywhere. Take a 10-byte plain packet delivered as 6 bytes and then 4. The first call sees data[2] = 10 against a length of 6, enters the multi-packet branch, finds length 10 greater than 6 remaining, logs "Received packet with invalid length" and returns ConnectionError. The second call gets four bytes that begin mid-packet, so its first byte is almost never 0x74. It logs "Received unknown packet" and again returns ConnectionError.

For an encrypted packet of 33 bytes ('t' plus two blocks) arriving as 20 and 13 bytes, the first call asks StringUtils.SubArray for 32 bytes starting at index 1 of a 20-byte array. That probably throws, and the exception is rethrown to the queue. Each of these failures feeds the supervision logic, which counts retries and resets the socket.

What I want is a receive buffer owned by the controller. Every read is appended to pending bytes, and complete packets are taken from the front one at a time. Anything incomplete stays for the next read. After the loop, ReadQueueData continues exactly as before with desiredCallBacks: LogonNeeded first, then PacketNeeded when the awaited command was not seen, then Ok.

If only part of a packet arrived, no callback is collected, so the result is PacketNeeded. The queue probably reads again on PacketNeeded, since that is already what it gets when an unrelated packet arrives. The partial packet is then completed on that next read.

I keep the packet taking in small private helpers, with ReadQueueData looping over them. TakeNextPacket takes a lock on a dedicated object. It checks the 't' header and delegates to TakePlainPacket or TakeEncryptedPacket.

Handlers are called outside that lock, one packet at a time, in arrival order. Their interleaving with the callback collection is the same as today's multi-packet loop. I deliberately do not run the handlers under the lock. Handlers can end up in AddQueuePacket, which locks the controller instance. StopCommunications holds that same instance lock when it reaches ResetSocket, and ResetSocket now needs the buffer lock. Keeping the two locks from nesting in opposite orders avoids a new deadlock. The "Panel closed comms" case calls ResetSocket while the buffer lock is held, but that is the same thread, and Monitor locks are reentrant.

The alternative the code itself suggests is patching each branch: read again inside the loop when a packet is short. That would put blocking socket reads in three places and duplicate the header and length checks. It would still lose data whenever two packets straddle a read boundary. A single pending buffer treats the single-packet, multi-packet and encrypted cases the same way. The "single" case is simply a buffer that holds exactly one packet.

In plain mode, the length byte at index 2 is needed before anything can be decided, so fewer than three pending bytes means waiting. A declared length below 5 is rejected with the existing "Received packet with invalid length" message and the buffer is dropped. A zero length would otherwise never advance, and index 4 must exist for the callback byte. A declared length larger than what is pending now means waiting instead of failing. The "Received truncated packet" message disappears, because truncation is now a normal waiting state.

One visible difference remains. A lone non-response packet whose length byte equals the chunk length but is below 5 used to reach the handlers through the single-packet branch. It is now rejected like any other short packet.

Encrypted mode needs the 't' byte plus one full 16-byte block before GetBlockLength can be asked. SetSessionIv is still called first when SessionIvSet is false, just as before.

The existing code already calls GetBlockLength twice on the same first block, which strongly suggests it does not disturb the decryption state. So when the block count says the packet is not complete yet, I can leave everything pending and ask again on the next read. Only full packets go to GetDecryptedData. The sequence number extraction, the rebuilt 't' header and the copy from index 6 stay as they are.

A block count below 1, or a total above a fixed ceiling, is rejected as an invalid length. Without that check, a garbled header could make the controller wait forever for bytes that never come. The ceiling of 4096 is far above the 255-byte packet buffer the decrypted data is copied into.

The header check now happens at the start of every packet, not just the first byte of the chunk. In encrypted mode the old loop silently skipped whatever byte sat between packets. A wrong byte there now produces the unknown-packet error, which is the only sensible reaction once the stream is out of step.

The "Panel closed comms" and "Received unknown packet" messages keep their text, and the unknown-packet message now logs the pending bytes rather than the raw chunk. The closed-comms line comes from the helper, so the method name it reports probably changes. Exceptions during taking or decrypting still log "Exception raised" and the stack trace under "ReadQueueData" and are rethrown. Before rethrowing, I clear the pending bytes so a poisoned packet is not retried forever.

ResetSocket must drop pending bytes along with closing the socket and restoring the IV. Half a packet from a closed connection would otherwise be glued onto the first reply of the next session, and the session IV it was encrypted under is reset at that moment anyway. The comment there still says ReadQueueData calls SetSessionIv, so it needs correcting. The class header and the ReadQueueData summary should mention that incomplete packets are kept.

With the new lines, the 6-then-4 example gives PacketNeeded on the first call and one dispatched packet on the second. The return for the second call depends on whether its command matches the awaited type. The 20-then-13 encrypted example waits after reading a block count of 2, because 33 exceeds 20, then decrypts one packet once 33 bytes are pending. A chunk holding a 7-byte and a 10-byte packet still yields both packets in order, as today.

A test should pin down a packet split across two reads: PacketNeeded first, handlers called once, then the expected result. It should also cover two packets in one read, two packets straddling a read boundary, and a rejected short length. Finally, it should check that ResetSocket between the halves of a split packet leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Drives one intrusion panel connection: it builds request packets, places them on a shared Queue,
  * sends them (encrypted with AES when the panel uses encryption), and splits socket replies into
- * packets that go to the registered message handlers. StartCommunications queues logon,
+ * packets that go to the registered message handlers. Bytes of a packet that has not fully arrived
+ * are kept until a later read completes it. StartCommunications queues logon,
  * identification, protocol version, power, log pointer and monitoring-mask requests, then starts
  * the Queue. A 15-second supervision timer watches for errors or stalled processing, resets the
  * socket and restarts everything after repeated failures. The panel's online and communication
@@ -70,6 +71,15 @@
         /// every supervision tick counts a retry and resets the socket.
         /// </summary>
         private bool _commError;
+        /// <summary>
+        /// Bytes received from the socket that do not yet form a complete packet; they are kept
+        /// until a later read completes the packet and are dropped by ResetSocket.
+        /// </summary>
+        private readonly List<byte> _pendingData = new List<byte>();
+        /// <summary>
+        /// Guards _pendingData; message handlers are never called while it is held.
+        /// </summary>
+        private readonly object _pendingLock = new object();
 
         private const int CommReconnectTimeout = 1000; // 1000 ms delay between connects
         private const int CommReadTimeout = 200; // 200 ms delay between reads
@@ -78,6 +88,20 @@
         /// and time syncs are queued.
         /// </summary>
         private const int CommReadRetries = 10;
+        /// <summary>
+        /// First byte of every packet, plain or encrypted ('t').
+        /// </summary>
+        private const byte PacketHeader = 0x74;
+        /// <summary>
+        /// Smallest plain packet length; index 4 holds the response command byte.
+        /// </summary>
+        private const int MinPlainPacketLength = 5;
+        private const int EncryptedBlockSize = 16;
+        /// <summary>
+        /// Largest encrypted packet accepted, so a garbled block count cannot make the controller
+        /// wait for bytes that never come.
+        /// </summary>
+        private const int MaxEncryptedPacketLength = 4096;
 
         /*
          * Constructor to create a controller to control intrusion panels.
@@ -231,8 +255,14 @@
             
             EliteComm?.CloseSocket();
             
-            // Clearing SessionIvSet and restoring the configured IV means the next encrypted read
-            // in ReadQueueData calls SetSessionIv again, starting a fresh session.
+            // Bytes of a half-received packet belong to the closed connection and are dropped.
+            lock (_pendingLock)
+            {
+                _pendingData.Clear();
+            }
+
+            // Clearing SessionIvSet and restoring the configured IV means the next encrypted
+            // packet taken in TakeEncryptedPacket calls SetSessionIv again, starting a fresh session.
             if (Crypto != null)
             {
                 Crypto.SessionIvSet = false;
@@ -496,7 +526,8 @@
         }
 
         /// <summary>
-        /// Reads the data from the queue and gets the desired callback types.
+        /// Reads the data from the queue and gets the desired callback types. Bytes of a packet
+        /// that has not fully arrived are kept for the next call, which then returns the packet.
         /// </summary>
         /// <param name="type"> The desired callback type. </param>
         /// <returns> Enum TcControllerReturnType </returns>
@@ -513,174 +544,193 @@
             if (data == null || data.Length == 0)
                 return (int)TcControllerReturnType.ConnectionError;
 
-            // Valid frames start with 0x74, the same 't' header that is rebuilt on decrypted
-            // packets; anything else is a connection error.
-            if (data[0] != 0x74)
-            {
-                // A reply starting with bytes 2B 2B 2B is treated as the panel closing the
-                // session, so the socket and crypto session are reset.
-                if (BitConverter.ToString(data).StartsWith("2B-2B-2B"))
-                {
-                    Logger.Instance.Log(SynevioReflection.GetCurrentMethod() + " Panel closed comms", SynevioPanel.Name);
-                    ResetSocket();
-                    return (int)TcControllerReturnType.ConnectionError;
-                }
-
-                Logger.Instance.Log("Received unknown packet: " + BitConverter.ToString(data),
-                    SynevioPanel.ObjectID.ToString());
-                return (int)TcControllerReturnType.ConnectionError;
-            }
-
-            if (SynevioPanel.UseEncryption)
-            {
-                //Encrypted Packet
-                if (Crypto.SessionIvSet == false)
-                {
-                    Crypto.SetSessionIv();
-                }
-
-                var blockCount = Crypto.GetBlockLength(StringUtils.SubArray(data, 1, 16));
+            lock (_pendingLock)
+            {
+                // Bytes left over from an earlier read come first, so a packet split across reads
+                // is put back together before it is handled.
+                _pendingData.AddRange(data);
+            }
+
+            // Complete packets are taken one at a time and handed to the handlers in arrival
+            // order; e.g. a 17-byte read holding packets of 7 and 10 bytes gives two packets,
+            // while a read holding only the first 6 bytes of a 10-byte packet gives none.
+            while (true)
+            {
+                byte[] packet;
+                var status = TakeNextPacket(out packet);
+                if (status != TcControllerReturnType.Ok)
+                    return (int)status;
+
+                // No complete packet left; any remaining bytes wait for the next read.
+                if (packet == null)
+                    break;
+
+                foreach (var handler in MessageHandlers)
+                {
+                    handler.ReceivePacket(packet);
+                }
+                if (packet[1] == (byte)PacketType.Response)
+                {
+                    desiredCallBacks.Add(packet[4]);
+                }
+            }
+
+            // While waiting for anything other than a logon reply, a logon response means the
+            // panel asked for a new logon, and that result wins over the others.
+            if (type != (byte)Command.Logon)
+            {
+                if (desiredCallBacks.Any(c => c == (byte)Command.Logon))
+                {
+                    return (int)TcControllerReturnType.LogonNeeded;
+                }
+            }
+            // If no response matched the awaited command, the caller is told another packet is
+            // still needed.
+            if (!desiredCallBacks.Any(c => c == type))
+                return (int)TcControllerReturnType.PacketNeeded;
+
+            return (int)TcControllerReturnType.Ok;
+        }
+
+        /// <summary>
+        /// Takes the next complete packet from the bytes received so far. A null packet with an Ok
+        /// result means more bytes are needed; a partial packet stays pending for the next read.
+        /// </summary>
+        /// <param name="packet"> The complete packet, or null when none is available yet. </param>
+        /// <returns> Ok, or ConnectionError when the pending bytes cannot form a packet. </returns>
+        private TcControllerReturnType TakeNextPacket(out byte[] packet)
+        {
+            packet = null;
+            lock (_pendingLock)
+            {
+                if (_pendingData.Count == 0)
+                    return TcControllerReturnType.Ok;
+
+                // Valid packets start with 0x74, the same 't' header that is rebuilt on decrypted
+                // packets; anything else cannot be resynchronised, so the pending bytes are dropped.
+                if (_pendingData[0] != PacketHeader)
+                {
+                    var received = _pendingData.ToArray();
+                    _pendingData.Clear();
+
+                    // A reply starting with bytes 2B 2B 2B is treated as the panel closing the
+                    // session, so the socket and crypto session are reset.
+                    if (BitConverter.ToString(received).StartsWith("2B-2B-2B"))
+                    {
+                        Logger.Instance.Log(SynevioReflection.GetCurrentMethod() + " Panel closed comms", SynevioPanel.Name);
+                        ResetSocket();
+                        return TcControllerReturnType.ConnectionError;
+                    }
+
+                    Logger.Instance.Log("Received unknown packet: " + BitConverter.ToString(received),
+                        SynevioPanel.ObjectID.ToString());
+                    return TcControllerReturnType.ConnectionError;
+                }
 
                 try
                 {
-                    var loop = true;
-                    var i = 0;
-                    while (loop)
-                    {
-                        // The pre-increment skips the 't' byte, so i points at the start of the
-                        // cipher blocks; the first 16 bytes there give the number of 16-byte
-                        // blocks in this packet.
-                        blockCount = Crypto.GetBlockLength(StringUtils.SubArray(data, ++i, 16));
-                        var buffer = PacketBuffer.New(255);
-                        buffer.Add("t"); // Add the new identifier header
-
-                        var result = Crypto.GetDecryptedData(StringUtils.SubArray(data, i, blockCount * 16));
-                        // The first four plaintext bytes are the panel's big-endian sequence
-                        // number, reversed on little-endian hosts; storing it means the next
-                        // SendQueuePacket increments from the panel's value.
-                        Crypto.AesSequenceNumber =
-                            BitConverter.IsLittleEndian
-                                ? BitConverter.ToUInt32(StringUtils.SubArray(result, 0, 4).Reverse().ToArray(), 0)
-                                : BitConverter.ToUInt32(StringUtils.SubArray(result, 0, 4), 0);
-
-                        // Plaintext bytes from index 6 up to but not including the last byte are
-                        // placed after 't'; e.g. a 32-byte result gives 25 bytes copied from index
-                        // 6.
-                        buffer.Add(StringUtils.SubArray(result, 6, result.Length - 7));
-                        result = buffer.GetData();
-                        foreach (var handler in MessageHandlers)
-                        {
-                            handler.ReceivePacket(result);
-                        }
-
-                        if (result[1] == (byte)PacketType.Response)
-                        {
-                            desiredCallBacks.Add(result[4]);
-                        }
-
-                        // Moves i to the next packet's 't' byte; e.g. a 33-byte buffer holding 't'
-                        // plus two blocks gives i = 1 + 32 = 33, which ends the loop.
-                        i += blockCount * 16;
-                        if (data.Length <= i)
-                        {
-                            loop = false;
-                        }
-                    }
-
+                    return SynevioPanel.UseEncryption
+                        ? TakeEncryptedPacket(out packet)
+                        : TakePlainPacket(out packet);
                 }
                 catch (Exception e)
                 {
+                    // A packet that cannot be taken would fail again on every read, so it is dropped.
+                    _pendingData.Clear();
                     Logger.Instance.Log("Exception raised", "ReadQueueData");
                     Logger.Instance.Log(e.StackTrace, "ReadQueueData");
                     // Exceptions are logged and rethrown, so the caller sees the failure.
                     throw;
                 }
             }
-            else if (data[2] != data.Length)
-            {
-                //Multiple Packets
-                try
-                {
-                    var loop = true;
-                    var offset = 0;
-
-                    while (loop)
-                    {
-                        if (data.Length - offset < 5)
-                        {
-                            Logger.Instance.Log("Received truncated packet: " + BitConverter.ToString(data),
-                                SynevioPanel.ObjectID.ToString());
-                            return (int)TcControllerReturnType.ConnectionError;
-                        }
-
-                        // Each packet's length sits at offset + 2; e.g. a 17-byte buffer with
-                        // packets of 7 and 10 bytes is split at offsets 0 and 7, and the loop ends
-                        // when offset reaches 17.
-                        int length = data.ElementAt(offset + 2);
-
-                        // At least 5 bytes are required so index 4 (the response command byte)
-                        // exists, and the packet must fit in the remaining buffer.
-                        if (length < 5 || length > data.Length - offset)
-                        {
-                            Logger.Instance.Log("Received packet with invalid length: " + BitConverter.ToString(data),
-                                SynevioPanel.ObjectID.ToString());
-                            return (int)TcControllerReturnType.ConnectionError;
-                        }
-
-                        var buffer = new byte[length];
-                        Buffer.BlockCopy(data, offset, buffer, 0, length);
-
-                        foreach (var handler in MessageHandlers)
-                        {
-                            handler.ReceivePacket(buffer);
-                        }
-                        if (buffer[1] == (byte)PacketType.Response)
-                        {
-                            desiredCallBacks.Add(buffer[4]);
-                        }
-                        offset += length;
-
-                        if (data.Length == offset)
-                        {
-                            loop = false;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Instance.Log("Exception raised", "ReadQueueData");
-                    Logger.Instance.Log(e.StackTrace, "ReadQueueData");
-                    throw;
-                }
-            }
-            else
-            {
-                //Single Packet
-                if (data[1] == (byte)PacketType.Response)
-                {
-                    desiredCallBacks.Add(data[4]);
-                }
-                foreach (var handler in MessageHandlers)
-                {
-                    handler.ReceivePacket(data);
-                }
-            }
-
-            // While waiting for anything other than a logon reply, a logon response means the
-            // panel asked for a new logon, and that result wins over the others.
-            if (type != (byte)Command.Logon)
-            {
-                if (desiredCallBacks.Any(c => c == (byte)Command.Logon))
-                {
-                    return (int)TcControllerReturnType.LogonNeeded;
-                }
-            }
-            // If no response matched the awaited command, the caller is told another packet is
-            // still needed.
-            if (!desiredCallBacks.Any(c => c == type))
-                return (int)TcControllerReturnType.PacketNeeded;
-
-            return (int)TcControllerReturnType.Ok;
+        }
+
+        /// <summary>
+        /// Takes one plain packet from the pending bytes; must be called with _pendingLock held.
+        /// </summary>
+        private TcControllerReturnType TakePlainPacket(out byte[] packet)
+        {
+            packet = null;
+
+            // The packet length sits at index 2, so nothing can be decided before it has arrived.
+            if (_pendingData.Count < 3)
+                return TcControllerReturnType.Ok;
+
+            int length = _pendingData[2];
+
+            // At least 5 bytes are required so index 4 (the response command byte) exists.
+            if (length < MinPlainPacketLength)
+            {
+                Logger.Instance.Log("Received packet with invalid length: " + BitConverter.ToString(_pendingData.ToArray()),
+                    SynevioPanel.ObjectID.ToString());
+                _pendingData.Clear();
+                return TcControllerReturnType.ConnectionError;
+            }
+
+            // The rest of the packet is still on its way.
+            if (length > _pendingData.Count)
+                return TcControllerReturnType.Ok;
+
+            packet = _pendingData.GetRange(0, length).ToArray();
+            _pendingData.RemoveRange(0, length);
+            return TcControllerReturnType.Ok;
+        }
+
+        /// <summary>
+        /// Takes and decrypts one encrypted packet from the pending bytes; must be called with
+        /// _pendingLock held.
+        /// </summary>
+        private TcControllerReturnType TakeEncryptedPacket(out byte[] packet)
+        {
+            packet = null;
+
+            // The first cipher block after the 't' byte gives the number of 16-byte blocks in
+            // this packet, so nothing can be decided before that block is complete.
+            if (_pendingData.Count < 1 + EncryptedBlockSize)
+                return TcControllerReturnType.Ok;
+
+            if (Crypto.SessionIvSet == false)
+            {
+                Crypto.SetSessionIv();
+            }
+
+            var blockCount = Convert.ToInt32(Crypto.GetBlockLength(_pendingData.GetRange(1, EncryptedBlockSize).ToArray()));
+            var packetLength = 1 + blockCount * EncryptedBlockSize;
+
+            if (blockCount < 1 || packetLength > MaxEncryptedPacketLength)
+            {
+                Logger.Instance.Log("Received packet with invalid length: " + BitConverter.ToString(_pendingData.ToArray()),
+                    SynevioPanel.ObjectID.ToString());
+                _pendingData.Clear();
+                return TcControllerReturnType.ConnectionError;
+            }
+
+            // The rest of the packet is still on its way; the block count is worked out again on
+            // the next read, as no other packet is decrypted in between. E.g. 't' plus two blocks
+            // needs 33 bytes, so 20 pending bytes wait.
+            if (packetLength > _pendingData.Count)
+                return TcControllerReturnType.Ok;
+
+            var cipherData = _pendingData.GetRange(1, blockCount * EncryptedBlockSize).ToArray();
+            _pendingData.RemoveRange(0, packetLength);
+
+            var buffer = PacketBuffer.New(255);
+            buffer.Add("t"); // Add the new identifier header
+
+            var result = Crypto.GetDecryptedData(cipherData);
+            // The first four plaintext bytes are the panel's big-endian sequence number, reversed
+            // on little-endian hosts; storing it means the next SendQueuePacket increments from
+            // the panel's value.
+            Crypto.AesSequenceNumber =
+                BitConverter.IsLittleEndian
+                    ? BitConverter.ToUInt32(StringUtils.SubArray(result, 0, 4).Reverse().ToArray(), 0)
+                    : BitConverter.ToUInt32(StringUtils.SubArray(result, 0, 4), 0);
+
+            // Plaintext bytes from index 6 up to but not including the last byte are placed after
+            // 't'; e.g. a 32-byte result gives 25 bytes copied from index 6.
+            buffer.Add(StringUtils.SubArray(result, 6, result.Length - 7));
+            packet = buffer.GetData();
+            return TcControllerReturnType.Ok;
         }
 
         /// <summary>
